Rollback leaves a transaction running. After a successful Rollback the shadow and the active flag stay set, so the connection still sees an open transaction and will not start a new one. A second Rollback would then write the old values back again. Once a transaction has ended through Commit or Dispose, calling Commit or Rollback fails with a NullReferenceException instead of a CubeConnectionException. A successful Rollback should end the transaction just as Commit does. A failed Rollback should stay retryable. Commit or Rollback on a finished transaction should raise a clear CubeConnectionException.

The transaction keeps a shadow of every node the connection changes while it is active. Commit drops that shadow through Dispose, which nulls `_connection` and `_shadow` and clears `_active`. Rollback writes each shadowed node back through `SetNode`. After a successful loop it simply returns, and the comment there says so: the shadow and the active flag remain in place. So Commit ends the transaction but a successful Rollback does not.

This matters because the connection decides what to do from `_active`. It only builds a new `CubedTransaction` when `_transaction == null || !_transaction._active`. It keeps shadowing writes and calls `_transaction.Commit()` whenever `_transaction._active` is true. After a rollback the connection therefore believes the old transaction is still open. A following BeginTransaction probably reuses it rather than starting fresh. Writes made after the rollback keep landing in the old shadow. A later Commit silently "commits" a transaction the caller already rolled back. A second Rollback restores the pre-transaction values a second time, which undoes everything written since the first rollback. That is not what any IDbTransaction caller expects.

The second half of the problem is how Commit and Rollback behave once the transaction has finished. Both start with `_connection.CheckTimeout()` before any null test. After Commit or Dispose `_connection` is null, so a second Commit, or a Rollback after Commit, throws a NullReferenceException on the very first line. Even if that line were skipped, the else-if tests `_connection.State != ConnectionState.Open || _connection == null`. The null check is evaluated after the dereference, so it can never help.

Take Commit called twice. Today the first call disposes and returns. The second call dereferences a null `_connection` and throws NullReferenceException. With the change, the second call throws CubeConnectionException with "This transaction has already been committed, rolled back or disposed." Now take a Rollback whose every `SetNode` returns true, followed by BeginTransaction on the connection. Today `_active` is still true afterwards, so the connection skips creating a transaction. With the change, Rollback ends with `Dispose()`, `_active` is false, and the connection creates a new transaction with a fresh shadow.

I want one place that decides whether Commit or Rollback may proceed, so both share exactly the same checks in the same order. I'll add a private `CheckUsable` method. It first tests whether the transaction is finished, meaning `_active` is false or `_shadow` is null. If so it disposes and throws the "already committed, rolled back or disposed" exception. Disposing there looks redundant, but the public `Connection` setter can put a connection back onto a finished transaction. Clearing it keeps the header's promise that failures leave no connection behind.

Next it calls `CheckTimeout` only when `_connection` is not null. Then it throws the existing "The underlying connection has not been opened." exception when `_connection` is null or its State is not Open. Calling CheckTimeout before the state test keeps today's order for a live transaction. CheckTimeout probably closes or invalidates a timed-out connection, and the state test must see that result. The null case is new territory. The `Connection` setter can assign null to an active transaction, and reporting that as "not opened" with a Dispose matches what the existing branch already says for a closed connection.

With that in front, the bodies of Commit and Rollback no longer need the three-way if/else-if/else. Once `CheckUsable` returns, the transaction is active, has a shadow, and its connection is open. Those are exactly the conditions the first branch used to test. The old "An unknown error has occured." branch could only be reached with an open connection and a missing shadow or cleared flag. That is the finished-transaction case, and it now gets the accurate message instead. I keep the "not opened" text and the CubeConnectionException type unchanged, so code that matches on them still works.

Rollback keeps its loop as is. Every shadowed node is still written back even after one `SetNode` fails, so as much as possible is restored. When any write fails it still throws "The transaction could not be rolled back." without disposing. I deliberately leave that path active. The shadow is the only record of the original values, and keeping it lets the caller try Rollback again. Disposing there would throw the values away with nothing restored. Only when all writes succeed does Rollback now call `Dispose()`, the same way Commit ends. I rewrite the comment there to describe this split.

Disposing at the very end, rather than before the loop, is important. The loop needs `_connection` and `_shadow`. While it runs, `_active` must stay true. `SetNode` on the connection probably calls `Shadow` for each node it writes. Those IDs are already in the shadow, so nothing is added to `_shadow.Nodes` while it is being enumerated. Once the transaction is disposed, the connection sees `_active` false and stops calling `Shadow`, so the null `_shadow` is never touched.

I considered making Dispose itself roll back an active transaction, as some ADO.NET providers do. Commit ends by calling Dispose, so that would undo every commit unless Dispose grew a mode switch. The constructor also calls Dispose on failures where nothing has been shadowed yet. Ending Rollback with the same Dispose that Commit uses is the smaller and more consistent fix.

Comments need to follow the behaviour. The file header says Commit calls Dispose on every failure and describes Rollback only as writing nodes back. It now also says that a successful Rollback ends the transaction and that a finished transaction rejects Commit and Rollback with a CubeConnectionException. The doc comment on `_active` says the flag is true between construction and Dispose. It should now say construction and Commit, a successful Rollback, or Dispose, because the connection's reading of that flag is exactly what changes.

A test should pin down several behaviours. Commit followed by Commit raises CubeConnectionException rather than NullReferenceException, and so does Commit followed by Rollback. A Rollback with all `SetNode` calls succeeding leaves `_active` false, and a new transaction can be started on the same connection. A Rollback in which one `SetNode` returns false throws, keeps `_active` true and can be called again. Commit or Rollback on a transaction whose connection was closed still throws the "not opened" message and disposes. Dispose followed by Rollback reports the finished-transaction message.

@@ -2,9 +2,12 @@
  * Gives a CubedConnection undo support by keeping, in a DataMatrix built from the connection's
  * cube, a copy of each node before the transaction changes it. The constructor requires an open,
  * non-administrative connection with a cube set. Rollback writes every shadowed node back through
- * SetNode, while Commit leaves the written values in place and discards the shadow. Dispose clears
- * the connection, shadow and active flag, and the constructor and Commit call it on every failure
- * before throwing.
+ * SetNode and, when every write succeeds, ends the transaction; a failed Rollback keeps the shadow
+ * so it can be retried. Commit leaves the written values in place, discards the shadow and ends the
+ * transaction. Once a transaction has ended, Commit and Rollback throw a CubeConnectionException.
+ * Dispose clears the connection, shadow and active flag; the constructor calls it on every failure
+ * before throwing, and Commit and Rollback call it before throwing when the transaction has ended
+ * or its connection is not open.
  */
 using System.Data;
 using Obdetec.Cubed.Structures;
@@ -17,7 +20,7 @@
         private DataMatrix _shadow; 
         /// <summary>
         /// Internal, so other code in this assembly can read or change it; it is true only between
-        /// successful construction and Dispose.
+        /// successful construction and Commit, a successful Rollback or Dispose.
         /// </summary>
         internal bool _active;
         private IsolationLevel _isolationlevel;
@@ -53,23 +56,10 @@
 
         public void Commit()
         {
-            _connection.CheckTimeout();
-            if (_connection != null && this.Connection.State == ConnectionState.Open && _shadow != null && _active == true)
-            {
-                // Commit keeps the writes already made and only drops the shadow; afterwards the
-                // transaction is inactive and holds no connection.
-                this.Dispose();
-            }
-            else if (_connection.State != ConnectionState.Open || _connection == null)
-            {
-                Dispose();
-                throw new CubeConnectionException("The underlying connection has not been opened.", null, string.Empty);
-            }
-            else
-            {
-                Dispose();
-                throw new CubeConnectionException("An unknown error has occured.", null, string.Empty);
-            }
+            CheckUsable();
+            // Commit keeps the writes already made and only drops the shadow; afterwards the
+            // transaction is inactive and holds no connection.
+            this.Dispose();
         }
 
         public IDbConnection Connection
@@ -100,34 +90,22 @@
 
         public void Rollback()
         {
-            _connection.CheckTimeout();
-            if (_connection != null && this.Connection.State == ConnectionState.Open && _shadow != null && _active == true)
+            CheckUsable();
+            bool success = true;
+            // Every node is written back even after a failure, so as many as possible are
+            // restored before the error is raised.
+            foreach (Node n in _shadow.Nodes)
             {
-                bool success = true;
-                // Every node is written back even after a failure, so as many as possible are
-                // restored before the error is raised.
-                foreach (Node n in _shadow.Nodes)
-                {
-                    if (!_connection.SetNode(_connection.ConnectionString, _connection.Cube, n))
-                        success = false;
-                }
-                // A successful rollback does not call Dispose, so the shadow and active flag
-                // remain in place.
-                if (!success)
-                {
-                    throw new CubeConnectionException("The transaction could not be rolled back.", null, string.Empty);
-                }
+                if (!_connection.SetNode(_connection.ConnectionString, _connection.Cube, n))
+                    success = false;
             }
-            else if (_connection.State != ConnectionState.Open || _connection == null)
+            // A failed rollback keeps the shadow and active flag so Rollback can be called again;
+            // a successful one ends the transaction the same way Commit does.
+            if (!success)
             {
-                Dispose();
-                throw new CubeConnectionException("The underlying connection has not been opened.", null, string.Empty);
+                throw new CubeConnectionException("The transaction could not be rolled back.", null, string.Empty);
             }
-            else
-            {
-                Dispose();
-                throw new CubeConnectionException("An unknown error has occured.", null, string.Empty);
-            }
+            this.Dispose();
         }
 
         /// <summary>
@@ -141,6 +119,26 @@
                 _shadow.Nodes.Add(node);
         }
 
+        /// <summary>
+        /// Throws unless the transaction is still active and its connection is open; a finished
+        /// transaction is reported before the connection is touched.
+        /// </summary>
+        private void CheckUsable()
+        {
+            if (!_active || _shadow == null)
+            {
+                Dispose();
+                throw new CubeConnectionException("This transaction has already been committed, rolled back or disposed.", null, string.Empty);
+            }
+            if (_connection != null)
+                _connection.CheckTimeout();
+            if (_connection == null || _connection.State != ConnectionState.Open)
+            {
+                Dispose();
+                throw new CubeConnectionException("The underlying connection has not been opened.", null, string.Empty);
+            }
+        }
+
         public void Dispose()
         {
             _connection = null;
